The animator tests only check each animation type once, with three one-update frames, so several behaviours are never pinned down. Nothing shows that PingPong turns correctly with other frame counts, that a long frame keeps its duration when reached backwards or at a turn, that playback resumes properly after a pause, or that FrameChanged stays quiet once a Once animation has settled on its last frame. These are the cases most likely to break during index or timing changes. The suite should cover them with exact frame sequences and callback counts, and should not loosen any existing check.

The suite builds animations through Play, which makes a SpriteAnimation of a given type with one frame per duration. Step then calls Update(1f) a given number of times and records Current after each call. The type theory runs Loop, Reverse, PingPong and Once over three frames of duration 1 for five updates. The duration test uses a Loop of 1 and 2 and then pauses it. The Talk test checks that Stop sends Talk back to frame 0 and leaves a Loop where it is. Every sequence the suite checks is therefore either three equal frames or a forward Loop.

That leaves clear gaps, and each one matches a likely mistake in the animator. PingPong with three frames passes 1, 2, 1, 0, 1. A turn that repeats an end frame, or that miscomputes the direction at the ends, could still show up first with two frames, where both frames are ends, or with four, where there are two interior frames. Durations are only checked going forward. An implementation that looks up the duration by step count or position, rather than by the frame actually shown, would pass today and fail on Reverse or at a PingPong turn. The pause check asserts only that paused updates hold the frame. It never unpauses, so a resume that skips frames or makes up the paused time is not caught. FrameChanged is counted only for Loop, so a Once animation that keeps firing the callback while it sits on its last frame goes unnoticed.

I'll add tests instead of changing the existing ones, because the current cases still pin down their own behaviour. The type theory keeps its five-update sequences and its IsPlaying check. The pause test keeps its assertions and gains a resume phase after them. I could fold everything into the first theory by giving it durations as well as a type. That would turn one readable table into one with mixed meanings, so I'll use separate theories, each named for the property it checks.

For PingPong frame counts I need durations of all ones of arbitrary length. The params signature of Play accepts an int array directly, so a small helper that returns count ones keeps the InlineData down to a frame count and an expected sequence. With two frames starting at 0, a correct ping-pong alternates: 1, 0, 1, 0, 1. With four frames it climbs to 3, turns without repeating it, falls to 0, and turns again: 1, 2, 3, 2, 1, 0, 1. Both cases should leave IsPlaying true, just as the three-frame PingPong does in the type theory.

For durations by direction I'll use durations 1, 1, 2. Reverse from frame 0 first goes to frame 2, which has to hold for two updates, and then continues: 2, 2, 1, 0, 2. PingPong reaches frame 2 on the second update, holds it on the third, then turns: 1, 2, 2, 1, 0. The present tests never exercise either sequence. With the forward-only Loop of 1 and 2, an implementation that tied durations to step count rather than frame index would look identical.

For resuming, the current test ends on frame 0 after three updates and two paused updates, with changes at 2. I'll first assert that changes is still 2, which shows that pausing suppresses the callback as well as the frame advance. Then I'll set IsPaused back to false and step three more updates. If the paused time is not counted, this repeats the original cycle exactly: 1, 1, 0, and changes reaches 4. An animator that banked the paused seconds would probably skip past frame 1's second update and produce something else here.

For the callback I'll write a theory over all four non-Talk types. Each plays three one-update frames for five updates and counts FrameChanged. Loop, Reverse and PingPong show a new frame on every update, which the type theory already establishes for these sequences, so each should count 5. Once shows 1 and then 2 and holds 2 for the remaining three updates, so only two changes should fire. This agrees with the sequence 1, 2, 2, 2, 2 that the type theory already expects, so the counts follow from behaviour the suite already relies on rather than adding a new assumption.

I'm deliberately leaving some edge cases out. A single-frame PingPong could reasonably go either way in an implementation, and so could the exact moment Once clears IsPlaying when its last frame is long. Neither is implied by anything the suite asserts today, so I won't invent an expectation for them. Talk stays out of the new theories for the reason the Talk test gives: its frame order isn't assumed.

Apart from Assert.True, the new code only calls what the file already uses: Play, Step, Update through Step, Current, IsPlaying, IsPaused, the FrameChanged assignment, and the Xunit attributes. The only new member is the private helper that fills an int array, so no import is needed. The header comment describes what the tests cover, so it has to mention turning at the ends for any frame count, durations in every direction, resuming, and the callback across types. Otherwise it would understate the file.

Each new test pins down one exact sequence or count. A failure then names the broken property directly: a repeated end frame, a duration applied to the wrong frame, time leaking across a pause, or a spurious callback on a frame that is held.

@@ -1,7 +1,8 @@
 /*
- * Tests SpriteAnimator: the frame order for each animation type, frame durations, pausing, the
- * FrameChanged callback, and Stop. Play starts an animation whose frames have the given durations.
- * Step advances one second per update and records Current after each.
+ * Tests SpriteAnimator: the frame order for each animation type, PingPong turning at both ends for
+ * any frame count, frame durations in every direction, pausing and resuming, the FrameChanged
+ * callback for each type, and Stop. Play starts an animation whose frames have the given
+ * durations. Step advances one second per update and records Current after each.
  */
 using System.Collections.Generic;
 using SpriteAnimations;
@@ -35,6 +36,17 @@
             return frames;
         }
 
+        // Durations of one update each, for animations whose length is the point of the test.
+        private static int[] Ones(int count)
+        {
+            var durations = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                durations[i] = 1;
+            }
+            return durations;
+        }
+
         [Theory]
         [InlineData(SpriteAnimationType.Loop, new[] { 1, 2, 0, 1, 2 })]
         [InlineData(SpriteAnimationType.Reverse, new[] { 2, 1, 0, 2, 1 })]
@@ -50,6 +62,18 @@
             Assert.Equal(type != SpriteAnimationType.Once, animator.IsPlaying);
         }
 
+        [Theory]
+        [InlineData(2, new[] { 1, 0, 1, 0, 1 })]
+        [InlineData(4, new[] { 1, 2, 3, 2, 1, 0, 1 })]
+        public void PingPongTurnsAtBothEndsForAnyFrameCount(int frames, int[] expected)
+        {
+            // The end frames are shown once per turn, never twice in a row.
+            var animator = Play(SpriteAnimationType.PingPong, Ones(frames));
+
+            Assert.Equal(expected, Step(animator, expected.Length));
+            Assert.True(animator.IsPlaying);
+        }
+
         [Fact]
         public void FramesHoldForTheirDurationAndPauseHoldsThem()
         {
@@ -62,6 +86,13 @@
             Assert.Equal(2, changes);
             animator.IsPaused = true;
             Assert.Equal(new[] { 0, 0 }, Step(animator, 2));
+            Assert.Equal(2, changes);
+
+            // Resuming continues the same cycle as before the pause, without making up the
+            // paused updates.
+            animator.IsPaused = false;
+            Assert.Equal(new[] { 1, 1, 0 }, Step(animator, 3));
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -85,5 +116,34 @@
             // Unlike Talk, a stopped Loop stays on its current frame.
             Assert.Equal(1, loop.Current);
         }
+
+        [Theory]
+        [InlineData(SpriteAnimationType.Reverse, new[] { 2, 2, 1, 0, 2 })]
+        [InlineData(SpriteAnimationType.PingPong, new[] { 1, 2, 2, 1, 0 })]
+        public void DurationsFollowTheFrameInEveryDirection(SpriteAnimationType type, int[] expected)
+        {
+            // Frame 2 lasts two updates whether it is reached first (Reverse) or turned at (PingPong).
+            var animator = Play(type, 1, 1, 2);
+
+            Assert.Equal(expected, Step(animator, expected.Length));
+        }
+
+        [Theory]
+        [InlineData(SpriteAnimationType.Loop, 5)]
+        [InlineData(SpriteAnimationType.Reverse, 5)]
+        [InlineData(SpriteAnimationType.PingPong, 5)]
+        [InlineData(SpriteAnimationType.Once, 2)]
+        public void FrameChangedFiresOncePerNewFrame(SpriteAnimationType type, int expected)
+        {
+            // Over five updates of three one-update frames, every update shows a new frame except
+            // once Once has settled on its last frame, where holding it fires nothing.
+            var animator = Play(type, 1, 1, 1);
+            var changes = 0;
+            animator.FrameChanged = () => changes++;
+
+            Step(animator, 5);
+
+            Assert.Equal(expected, changes);
+        }
     }
 }
